Seven of the network-layer messages carry a status, but each declares its own status type, so code that receives different messages has no common way to read it. A handler must know the concrete class, cast its status, and repeat its own knowledge of which byte ranges belong to which part of the stack. I want any status-carrying message to give its status in one uniform form, and one place that says which family a status byte falls in, with unnamed bytes recognisable as such. Existing fields, constructors and status values must stay as they are.

The header comment states the design plainly: these are data carriers with public fields, and status, address, security and scan values are byte-backed enums declared anew inside each class that uses them. That keeps every message self-contained, but a status read from one message has a different type from a status read from another, even when the byte behind it means the same thing.

The cost falls on whoever consumes the messages. The seven classes concerned each declare only ICONFIRMATION and INWK today, and neither name promises anything about a status. A handler holding one of several possible messages therefore has to test for each concrete class, reach for its Status field, and cast it before any shared logic can begin.

The second half of the problem is meaning. The status names fall into families by prefix: ZAF, ZSEC, ZAPS, ZNWK and ZMAC, plus a few general ones. Someone who wants to treat a ZNWK failure differently from a ZMAC one has to write the byte ranges out by hand, and probably more than once. That knowledge belongs beside the messages, because this is where the codes are defined.

The obvious alternative is to pull the status enum out and share it. I reject that, because the nested types are public, and any caller that writes NWK_POLL_CONFIRMATION.CMD_STATUS would stop compiling. A common base class has a similar difficulty: the field is typed by the nested enum, so a base could not hold it without changing its type. Either route turns an additive need into a breaking one.

What every copy does share is its byte backing. So I add a small interface, ICMD_STATUS, with one method, GetStatusCode, returning the status as a plain byte. Each of the seven classes implements it by casting its own field. The cast is lossless, and a caller who does know the class can still use the typed field exactly as before.

I make it a method rather than a property on purpose. These objects are described as holding their values in public fields, and some other part of the program probably turns them into bytes or displays them by inspecting their members. A method adds neither a field nor a property to such an inspection. Whether anything enumerates the methods or interfaces of these classes still has to be checked, but it seems unlikely.

The classification goes into a static class, STATUS_GROUPS, whose FromCode takes a byte and returns a STATUS_GROUP. Keeping it apart from the interface means each message only has to expose its code, and the ranges exist once. It also serves a caller who has just a raw byte and no message object. The group members reuse the prefixes of the status names, so nobody has to learn a second vocabulary.

One value needs care. Byte 0x13 is ZMAC_MEM_ERROR, which sits directly after the general codes 0x10 to 0x12 and well away from the other ZMAC codes, which run from 0xE0 to 0xF4. Sorting by the high half of the byte would put it among the general ones. I follow the name instead, so FromCode tests 0x13 together with the upper ZMAC range, and a comment there says why.

Success gets a group of its own. Byte 0x00 is not a failure of any family, and folding it into the general group would force every caller to test for it first. The general group then holds 0x01 and 0x10 through 0x12, the codes whose names carry none of the family prefixes.

Bytes that no status name covers must not be attributed to a neighbour. Since a cast to a byte-backed enum accepts any byte, a device could report something like 0xD0 and it would be stored without complaint. FromCode uses closed ranges and falls through to UNKNOWN, so 0xD0 does not pass as a ZNWK code, whose range stops at 0xCD. UNKNOWN is also the zero member, so an unset STATUS_GROUP claims nothing.

Take a handler that receives either a NWK_POLL_CONFIRMATION or a NWK_START_CONFIRMATION whose status byte is 0xC8. Under the present lines the two have no common member to read it through, so the handler needs two branches and two casts, and then its own range test. Under the new lines both are ICMD_STATUS, GetStatusCode returns 0xC8 for either, and FromCode gives ZNWK. With 0x13 the same path gives ZMAC, and with 0x00 it gives SUCCESS.

NWK_COMM_STATUS_INDICATION belongs in the set although its name says indication. It declares ICONFIRMATION and carries a status like the others, so leaving it out would make the common route unreliable. I leave its existing interfaces alone. The class names must also stay put: the program's message identifiers include entries called NWK_PURGE_CONFIRMATION and NWK_START_CONFIRMATION, and matching between the two may well go by name.

The header comment has to move with the code. It says each class does nothing beyond construction, which stops being true once seven of them answer GetStatusCode. I reword that sentence and extend the closing one about nested enums to say that ICMD_STATUS gives the status as a plain byte whatever the class. A reader who meets the repeated enums then learns straight away how to treat them alike.

A test should pin the edges of every range: 0x80 and 0x82 give ZAF, 0xA1 and 0xA4 give ZSEC, 0xB1 and 0xB7 give ZAPS, 0xC1 and 0xCD give ZNWK, 0xE0 and 0xF4 give ZMAC, while 0x02, 0x14, 0xA0, 0xCE and 0xF5 give UNKNOWN. It should also walk every member of a nested CMD_STATUS and assert that none lands in UNKNOWN, which catches a status added later without its group. Finally, each of the seven classes should return through ICMD_STATUS the byte placed in its Status field, including after the field is reassigned.

@@ -1,24 +1,94 @@
 /*
  * Defines plain data carriers for network-layer confirmations and indications and for simple-API
- * requests. Each holds its values in public fields and does nothing beyond construction. Every
+ * requests. Each holds its values in public fields. Beyond construction, the classes with a Status
+ * field also report it as a plain byte, which STATUS_GROUPS sorts into a family of codes. Every
  * class offers a constructor that takes each field in order and a parameterless one that leaves
  * fields at their defaults, so a caller can build a message in one call or fill it field by field.
  * Classes with a byte-array field allocate a fixed-size buffer in both constructors; the full
  * constructor rejects longer input and copies shorter input into the start of the buffer, leaving
  * the rest zero. Status, address, security and scan values are byte-backed enums, declared anew
- * inside each class that uses them.
+ * inside each class that uses them; ICMD_STATUS gives the status as a byte whatever the class.
  */
 using System;
 
 namespace RALMEMEX1
 {
+    #region status groups
+
+    /// <summary>
+    /// Families of status codes, named after the prefixes used in the nested CMD_STATUS enums.
+    /// </summary>
+    public enum STATUS_GROUP : byte
+    {
+        /// <summary>
+        /// The byte matches no CMD_STATUS name.
+        /// </summary>
+        UNKNOWN = 0x00,
+        SUCCESS = 0x01,
+        /// <summary>
+        /// Failures whose names carry none of the prefixes below.
+        /// </summary>
+        GENERAL = 0x02,
+        ZAF = 0x03,
+        ZSEC = 0x04,
+        ZAPS = 0x05,
+        ZNWK = 0x06,
+        ZMAC = 0x07,
+    }
+
+    /// <summary>
+    /// Implemented by every message with a Status field, so the status can be read without knowing
+    /// which class, and therefore which nested CMD_STATUS, is at hand.
+    /// </summary>
+    public interface ICMD_STATUS
+    {
+        byte GetStatusCode();
+    }
+
+    /// <summary>
+    /// Sorts status bytes into groups. A code added to the CMD_STATUS enums needs a place here too.
+    /// </summary>
+    public static class STATUS_GROUPS
+    {
+        public static STATUS_GROUP FromCode(byte Code)
+        {
+            if (Code == 0x00)
+                return STATUS_GROUP.SUCCESS;
+            if (Code == 0x01 || (Code >= 0x10 && Code <= 0x12))
+                return STATUS_GROUP.GENERAL;
+            // 0x13 is ZMAC_MEM_ERROR, which lies apart from the other ZMAC codes.
+            if (Code == 0x13 || (Code >= 0xE0 && Code <= 0xF4))
+                return STATUS_GROUP.ZMAC;
+            if (Code >= 0x80 && Code <= 0x82)
+                return STATUS_GROUP.ZAF;
+            if (Code >= 0xA1 && Code <= 0xA4)
+                return STATUS_GROUP.ZSEC;
+            if (Code >= 0xB1 && Code <= 0xB7)
+                return STATUS_GROUP.ZAPS;
+            if (Code >= 0xC1 && Code <= 0xCD)
+                return STATUS_GROUP.ZNWK;
+            return STATUS_GROUP.UNKNOWN;
+        }
+    }
+
+    #endregion status groups
+
     #region TI_ZPI1.NWK_DISASSOCIATE_CONFIRMATION
 
     /// <summary>
     /// NWK_DISASSOCIATE_CONFIRMATION
     /// </summary>
-    public class NWK_DISASSOCIATE_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_DISASSOCIATE_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
@@ -264,8 +334,17 @@
     /// <summary>
     /// NWK_POLL_CONFIRMATION
     /// </summary>
-    public class NWK_POLL_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_POLL_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
@@ -364,8 +443,17 @@
     /// <summary>
     /// NWK_SCAN_CONFIRMATION
     /// </summary>
-    public class NWK_SCAN_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_SCAN_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         public CMD_STATUS Status;
@@ -557,8 +645,17 @@
     /// <summary>
     /// NWK_COMM_STATUS_INDICATION
     /// </summary>
-    public class NWK_COMM_STATUS_INDICATION : ICONFIRMATION, INWK
-    {
+    public class NWK_COMM_STATUS_INDICATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
@@ -746,8 +843,17 @@
     /// <summary>
     /// NWK_START_CONFIRMATION
     /// </summary>
-    public class NWK_START_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_START_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
@@ -845,8 +951,17 @@
     /// <summary>
     /// NWK_RX_ENABLE_CONFIRMATION
     /// </summary>
-    public class NWK_RX_ENABLE_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_RX_ENABLE_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
@@ -940,8 +1055,17 @@
     /// <summary>
     /// NWK_PURGE_CONFIRMATION
     /// </summary>
-    public class NWK_PURGE_CONFIRMATION : ICONFIRMATION, INWK
-    {
+    public class NWK_PURGE_CONFIRMATION : ICONFIRMATION, INWK, ICMD_STATUS
+    {
+        #region status access
+
+        public byte GetStatusCode()
+        {
+            return (byte)this.Status;
+        }
+
+        #endregion
+
         #region field declarations
 
         /// <summary>
